A recovery report cannot tell a file that failed from a file the run never got to. ErrorsCount starts at the full total and only drops as files are recovered, so a run cancelled halfway looks the same as one that tried everything and met errors. The report should say how many files were expected, how many were dealt with, how many really failed, how many were never reached, and whether the run got through them all. Users need this to choose between fixing a fault and simply running again. ErrorsCount must keep its present value.

The report treats failure as whatever is left over. The constructor sets _errorsCount to totalFilesToRecover, and the comment above it says that each recovered file lowers the number by one and that files never reported either way still count as unrecovered. That is a safe default, since nothing can quietly go missing from the total, but it folds two very different situations into a single figure.

AddNotRecoveredFile does not help to separate them. It puts an ErrorFile with the name and message into _errorFiles and, as its comment says, leaves the error count unchanged because failures are already part of the starting total. So the report receives the information that a file was tried and failed, but none of its counts reflects it.

Take a run over 10 files where 7 are recovered, 1 is reported with an error and the user then stops. ErrorsCount gives 3. Take a second run over 10 files where 7 are recovered and the other 3 are each reported with an error. ErrorsCount gives 3 again. In the first case running again is the sensible advice, while in the second there are three faults to look at.

With separate counts the two runs come apart. The first gives FailedCount 1, NotProcessedCount 2, ProcessedCount 8 and IsCompleted false. The second gives FailedCount 3, NotProcessedCount 0, ProcessedCount 10 and IsCompleted true. TotalFilesToRecover is 10 and ErrorsCount is 3 in both, so whoever shows the old figure today goes on showing the same one.

The tempting alternative is to change ErrorsCount itself so that it counts only reported failures. I reject that because its summary promises the count of unrecovered files, and a screen or a check for a clean run probably relies on it being above zero when a run stops early. Redefining it would make a cancelled run with no errors look perfect. It is better to leave the number alone and explain in its documentation which two groups it is made of.

Another route is to leave the arithmetic to callers, who could compare ErrorsCount with the size of the error collection. That asks every caller to know that the count begins at the total, which is a detail of this class. The report already receives all the facts needed, so it should do the split once.

For the failures I keep an integer beside _errorsCount and raise it in AddNotRecoveredFile, after the entry has gone into _errorFiles. This mirrors how the error count is already held as a plain number, and it relies on nothing from the error collection beyond the Add call made there now. If that Add were to throw, the counter would not move, so it never counts a failure that was not recorded.

NotProcessedCount is then _errorsCount minus _failedCount. Starting from the unrecovered figure makes the relation between the numbers easy to state: the unrecovered files are the failed ones plus the ones never reached. The total itself only flows into _errorsCount at present, where it is lost as soon as recovery starts, so it needs a readonly field of its own to be reported as the expected number of files.

The subtraction can fall below zero. The comment in ErrorsCount already notes that the count can go negative when more files are reported recovered than the total allowed for, and a file reported as failed more than once pushes the same way. A negative number of unreached files means nothing to a reader, so NotProcessedCount stops at zero. I leave ErrorsCount unclamped, because changing that would alter a value callers get today.

Repeated reports deserve some thought. If a file fails, is retried and then succeeds, it adds one to the failures and one to the recovered files, so ProcessedCount counts it twice and NotProcessedCount may come out one too low. Matching on names would cure that, but two files in different folders could be reported under the same short name, and then matching would merge files that are really distinct. Counting reports is the more predictable rule, so I state in the documentation that each file is expected to be reported once. Whether the recovery code ever retries within a single report still has to be checked.

IsCompleted deserves its wording too. It means that no file is left unreached, not that everything went well, so a run whose every file failed is still completed. A report created for 0 files is completed from the start, which seems right, as there is nothing left to do. A caller who wants a clean result still has ErrorsCount for that. While a run is in progress the property is simply false until the last file is reported, so it can be read at any moment.

Some existing comments need care. The one in AddNotRecoveredFile says the method only records the file and message, which stops being true once the failure is counted as well, so it has to say both that the failure is counted and that ErrorsCount is left alone. The class summary is the natural place to explain that a run may end before every file has been tried, since that is the idea behind all of these figures.

Tests should pin the two runs above side by side: the same ErrorsCount of 3, but different failed and unreached counts and a different completion flag. A fresh report for 10 files should give 10 unreached, 0 processed and not completed, and one for 0 files should be completed at once. A last case should report two failures against a total of 1 and expect an unreached count of 0, with ErrorsCount still at 1, which guards both the lower bound and the promise that failures do not move the old figure.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Report on the restore actions.
     /// </summary>
+    /// <remarks>
+    /// A run may end before every file has been tried, so the report keeps the files that
+    /// failed apart from the files that were never reached. Each file is expected to be
+    /// reported once, either as recovered or as not recovered.
+    /// </remarks>
     public class RecoveryReport
     {
         #region Fields
@@ -14,6 +19,11 @@
         private readonly bool _pathInclude;
 
         private readonly string _recoveryDirectory;
+
+        /// <summary>
+        /// Holds the number of files the run was asked to recover; it never changes afterwards.
+        /// </summary>
+        private readonly int _totalFilesToRecover;
 
         /// <summary>
         /// Holds every name passed to AddRecoveredFile in call order, with no duplicate check.
@@ -39,6 +49,7 @@
             // so files never reported either way still count as unrecovered. For example, 10 files
             // to recover with 7 recovered gives ErrorsCount 3.
             _errorsCount = totalFilesToRecover;
+            _totalFilesToRecover = totalFilesToRecover;
         }
 
         #endregion
@@ -57,9 +68,13 @@
         }
 
         /// <summary>
-        /// Gets the count of unrecovered files.
+        /// Gets the count of unrecovered files, whether they failed or were never reached.
         /// </summary>
         /// <value>The errors.</value>
+        /// <remarks>
+        /// See <see cref="FailedCount" /> and <see cref="NotProcessedCount" /> for the two
+        /// groups on their own.
+        /// </remarks>
         public int ErrorsCount
         {
             // Can go negative if more files are reported recovered than the total given to the
@@ -68,6 +83,62 @@
         }
 
         private int _errorsCount;
+
+        /// <summary>
+        /// Gets the number of files the run was asked to recover.
+        /// </summary>
+        /// <value>The total files to recover.</value>
+        public int TotalFilesToRecover
+        {
+            get { return _totalFilesToRecover; }
+        }
+
+        /// <summary>
+        /// Gets the count of files that were tried and reported with an error.
+        /// </summary>
+        /// <value>The failed files count.</value>
+        public int FailedCount
+        {
+            // Equals the number of AddNotRecoveredFile calls, duplicates included.
+            get { return _failedCount; }
+        }
+
+        private int _failedCount;
+
+        /// <summary>
+        /// Gets the count of files reported so far, recovered or not.
+        /// </summary>
+        /// <value>The processed files count.</value>
+        public int ProcessedCount
+        {
+            get { return SuccessfullyCount + _failedCount; }
+        }
+
+        /// <summary>
+        /// Gets the count of files that were never reported either way, for example because the
+        /// run was stopped before reaching them.
+        /// </summary>
+        /// <value>The not processed files count.</value>
+        public int NotProcessedCount
+        {
+            get
+            {
+                // The unrecovered files are the failed ones plus the ones never reached. More
+                // reports than expected files would give a negative number, so stop at zero.
+                int notProcessed = _errorsCount - _failedCount;
+                return notProcessed > 0 ? notProcessed : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the run got through all the files. Files that failed
+        /// count as dealt with, so this does not mean that everything was recovered.
+        /// </summary>
+        /// <value><c>true</c> if no file is left unprocessed; otherwise, <c>false</c>.</value>
+        public bool IsCompleted
+        {
+            get { return NotProcessedCount == 0; }
+        }
 
         /// <summary>
         /// Gets the recovery directory.
@@ -128,9 +199,11 @@
         /// <param name="errorMessage">The error message.</param>
         public void AddNotRecoveredFile(string fileName, string errorMessage)
         {
-            // This only records the file and message for the details view and leaves the error
-            // count unchanged, since failures are already included in the starting total.
+            // This records the file and message for the details view and leaves ErrorsCount
+            // unchanged, since failures are already included in the starting total.
             _errorFiles.Add(new ErrorFile(fileName, errorMessage));
+            // Counted separately so that failed files can be told from files never reached.
+            _failedCount++;
         }
 
         #endregion
